The bless picker rebuilds its cost, player-count, bonus and drop-rate texts on every frame, even while the slider rests, and it works out the level separately for each one. Backing out is worse: only the player count and bonus are put back, to fixed numbers instead of the table's, while cost and drop rate keep the old level. Please make all the texts follow one level, refilled when that level changes or the panel is reopened, and have Back leave every text and the chosen level at level 1 from the table. Costs and level steps must stay as they are.

Today Update calls BlessInfo unconditionally, so every frame formats four strings and calls DataSet.GetMirrorBless three times. The result only depends on a level from 1 to 10, and that level is the same from one frame to the next unless the player is dragging. The check at the end of BlessInfo looks as if it limits the work, but it only guards the store into blessgrade, after all the labels are already written.

That check does not do even its small job well, because it compares an int with an unrounded float. With the slider at 0.5, bar.value * 90 / 10 + 1 is 5.5 while blessgrade is 5, so the two differ on every frame and 5 is stored over 5 again. It is harmless, but it shows that the level has no single definition here. The player count casts after dividing and adding, the other expressions cast before dividing. In exact arithmetic both give the same level, but I don't want the agreement of four labels to rest on float rounding at a step edge.

Reset has a related problem. It sets the slider to zero and then writes 10 and 7 into the player-count and bonus labels, constants that match the table only as long as nobody retunes level 1. It leaves costshow and droprate alone. After backing out from the middle of the slider, the hidden panel therefore holds a cost of 500 next to a level-1 player count, until the next BlessInfo call puts it right.

I give the slider-to-level mapping one private method, GetBarLevel, and keep the integer form (int)(bar.value * 90) / 10 + 1, since that is the one cost and blessgrade already use. BlessInfo asks it once, fetches the table row once, and fills every label from those two values. It then records the level in blessgrade and in a new private field, shownlevel, which says what the labels currently display. Update compares the slider's level with that field and calls BlessInfo only on a difference.

The alternative would be to drop Update and listen for slider changes. I stay with polling: the comparison costs next to nothing, and it also catches a value assigned from code without my having to check when the slider raises its notifications. BlessInfo itself stays unconditional rather than returning early. It is public, and the super mirror panel holds a reference to this one, so anyone who calls it should still get a full refill.

At 0.5 the present lines give 45, then 4, then level 5 and a cost of 500, and they repeat that each frame. The new lines give the same level and cost once, then stay quiet until the slider reaches another step. At 1.0 both give level 10 and a cost of 1000. Moving from 0.5 to 0.52 gives 46, which is still level 5, so nothing is refilled. After Back, the cost label now reads 100 instead of keeping 500, and the other three labels come from the level-1 row.

Two cases need care once the work is conditional. blessgrade is public and is what confirming sends to the server; today a value written into it from outside is overwritten on the next frame, so Update also refills when blessgrade disagrees with the slider. The other is reopening: the texts or the table may have changed while the panel was hidden, so OnEnable sets shownlevel to 0, which is never a real level, and the next Update refills. I don't fill the labels in OnEnable itself, because it can run before the first Update, when the data set is possibly not ready yet.

Some timing does change. Because shownlevel is recorded last, a lookup that throws is tried again on the next frame, as now. blessgrade becomes 1 as soon as Back is handled rather than on the next Update. A table or language change made while the panel is open and the slider is still shows up at the next level change or reopening, not on the next frame; that seems acceptable for a short-lived picker.

A test should pin the levels at 0, 0.5 and 1.0 as 1, 5 and 10, and check that a move within one level leaves the labels untouched. It should also check that Back leaves all four labels at level-1 values with blessgrade at 1, that reopening refills them, and that a stray write to blessgrade is corrected on the next Update.

@@ -1,7 +1,8 @@
 /*
- * Shows a bless-level picker that refreshes itself every frame. Update reads the slider, maps it
- * to a level from 1 to 10, fills the cost, player-count, bonus and drop-rate labels from
- * DataSet.GetMirrorBless, and stores the level in blessgrade. Confirm hides the panel and, when
+ * Shows a bless-level picker. Update reads the slider each frame and maps it to a level from 1 to
+ * 10. When that level is not the one on show, BlessInfo fills the cost, player-count, bonus and
+ * drop-rate labels, the last three from DataSet.GetMirrorBless, and stores the level in
+ * blessgrade. Confirm hides the panel and, when
  * the mirror system exists, shows the waiting UI and sends blessgrade to the server. Back hides
  * the panel and returns the slider to zero.
  */
@@ -19,6 +20,14 @@
 
     public int blessgrade;
 
+    // The level the labels were last filled for. 0 is not a level, so it forces a refill.
+    private int shownlevel = 0;
+
+    // Texts or table may have changed while the panel was hidden, so the next Update refills.
+    void OnEnable () {
+        shownlevel = 0;
+    }
+
     // Use this for initialization
     void Start () {
         UIEventListener.Get(backbtn.gameObject).onClick = OnBack;
@@ -27,7 +36,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-        BlessInfo();
+        int level = GetBarLevel();
+        // blessgrade is public, so a value written from outside is put right here as well.
+        if (level != shownlevel || level != blessgrade) {
+            BlessInfo();
+        }
 	}
 
     public void OnBack(GameObject go) {
@@ -50,25 +63,34 @@
     }
 
     /// <summary>
-    /// The two labels get fixed level-1 values here, 10 and 7, rather than table lookups. BlessInfo
-    /// replaces them once the panel is active again.
+    /// Returns the slider to zero and fills every label for level 1, so that the hidden panel
+    /// already holds level-1 values when it is opened again.
     /// </summary>
     private void Reset() {
         bar.value = 0;
-        blesscount.text = string.Format(DataSet.text("ui_can_get_bless_count_1"), (bar.value * 90 / 10 + 1) * 10);
-        blessbuff.text = string.Format(DataSet.text("ui_can_get_bless_value_1"), (bar.value * 90 / 10 + 1) * 7);
+        BlessInfo();
     }
 
+    // Maps the slider value from 0 to 1 to a level from 1 to 10. For example, 0.5 gives 45, then 4,
+    // so level 5; a value of 1.0 gives level 10.
+    private int GetBarLevel() {
+        return (int)(bar.value * 90) / 10 + 1;
+    }
+
+    /// <summary>
+    /// Fills all the labels for the slider's level and stores that level, whether it changed or not.
+    /// </summary>
     public void BlessInfo() {
-        // The slider value from 0 to 1 maps to level (int)(value*90)/10+1. For example, 0.5 gives
-        // 45, then 4, so level 5 and cost 500; a value of 1.0 gives level 10 and cost 1000.
-        costshow.text = string.Format("{0}", 100 * ((int)(bar.value * 90) / 10 + 1));
-        blesscount.text = string.Format(DataSet.text("ui_can_get_bless_count_1"), DataSet.GetMirrorBless((int)(bar.value * 90 / 10 + 1)).bless_player_count);
-        blessbuff.text = string.Format(DataSet.text("ui_can_get_bless_value_1"), 100 * DataSet.GetMirrorBless((int)(bar.value * 90) / 10 + 1).bonuses);
-        droprate.text = string.Format(DataSet.text("ui_drop_rate_1"), 100 * DataSet.GetMirrorBless((int)(bar.value * 90) / 10 + 1).drop_rate);
+        int level = GetBarLevel();
+        // Each level costs 100, so level 5 costs 500 and level 10 costs 1000.
+        costshow.text = string.Format("{0}", 100 * level);
 
-        if (blessgrade != bar.value * 90 / 10 + 1) {
-            blessgrade = (int)(bar.value * 90) / 10 + 1;
-        }
+        var bless = DataSet.GetMirrorBless(level);
+        blesscount.text = string.Format(DataSet.text("ui_can_get_bless_count_1"), bless.bless_player_count);
+        blessbuff.text = string.Format(DataSet.text("ui_can_get_bless_value_1"), 100 * bless.bonuses);
+        droprate.text = string.Format(DataSet.text("ui_drop_rate_1"), 100 * bless.drop_rate);
+
+        blessgrade = level;
+        shownlevel = level;
     }
 }
